The main menu ignores the device back key. On Android that key is the usual way to leave a screen. Today, pressing it on the settings panel or the exit confirmation does nothing, and pressing it on the main panel never offers to quit. Back should behave like the on-screen buttons. From settings or the exit panel it should return to the main panel. From the main panel it should open the exit confirmation, with the same sounds and screen reporting. Once the game has started loading, back should be ignored.

The menu is built from three panels that the button handlers switch between. settingButton hides MainPanel and shows SettingPanel. BackButton reverses that. ExitPanel hides MainPanel and shows exitPanel. NoButton reverses that, and YesButton quits. Each handler stops the music and plays a click, and all but YesButton report a screen name such as "Setting_UI", "MainMenu_UI" or "Exit_UI" to the ad object. Update is empty, so nothing reacts to the keyboard or to the device back key. On Android, Unity delivers the back button as KeyCode.Escape, and this menu never looks at it.

The result is a dead key on the platform the store links point at. A player in settings presses back and stays in settings. A player on the main panel presses back and gets no exit confirmation, even though the file already has one ready in exitPanel with YesButton and NoButton to answer it.

The fix belongs in Update. It should poll Input.GetKeyDown(KeyCode.Escape) and pass the press to one private method that decides what back means right now. GetKeyDown is true only in the frame the key goes down, so holding the key fires once rather than once per frame. That matters here: without it, the main panel would open the exit panel, the next frame would cancel it, and the frame after that would open it again.

For the actions themselves I call the existing handlers rather than toggling panels directly. Back on the exit panel runs NoButton. Back on settings runs BackButton. Back on the main panel runs ExitPanel. That way the click sound, the stop-and-restart of menu music, the Chartboost interstitial in BackButton, SpecialAdsCalling in ExitPanel and the screen names reported through DisplayScreen all match a tap on the matching button. A second copy of those sequences would drift from the buttons the first time someone edits one of them.

The next question is how to know which screen is showing. One option is a separate state value that every handler updates. Instead I read the panels themselves through activeSelf, checking exitPanel first, then SettingPanel, then MainPanel. The panels are already the truth the handlers write to, so a copy could only fall out of step. The scene setup also adds a Settings component to the settings panel and a Quit component to the exit panel. If those ever toggle panels on their own, a separately kept value would miss it, while activeSelf would not. The exit panel comes first because it is a confirmation that should be dismissed before anything under it. In the normal flow only one of the three is active at a time anyway.

One state cannot be read from the panels: loading. PlayButton instantiates the LoadingPanel prefab under ParentLoadingPanel but never hides MainPanel. After Play, MainPanel.activeSelf is still true, and a back press during loading would open the exit panel behind or over the loading screen. It would also run SpecialAdsCalling and report "Exit_UI" while the ad object has just been told "GamePlay_UI". So I add one private bool, isLoading. PlayButton sets it, and the back handler returns early while it is set. Nothing ever clears it, and nothing needs to, because the field belongs to this MainMenu instance and a fresh menu scene starts with the default false.

Where PlayButton sets the flag matters. If it were set at the very top and Resources.Load("LoadingPanel") found nothing, the cast or Instantiate would throw. The menu would then be stuck with back disabled even though no loading screen exists. I set it right after the loading copy has been parented, positioned and scaled, and before the ad calls. From that point the loading panel really is on screen.

Two examples show the difference. Start with the settings panel open, so SettingPanel is active and the last screen reported is "Setting_UI". Today a back press changes nothing: the panel stays up and no click plays. With the new lines, the press runs BackButton. SettingPanel goes inactive, MainPanel becomes active, menu music restarts through MenuMusicPlay, the Chartboost interstitial is requested and "MainMenu_UI" is reported. Second example: the main panel is showing and Play has not been pressed. Today back does nothing. Afterwards it runs ExitPanel, which hides MainPanel, shows exitPanel, calls SpecialAdsCalling and reports "Exit_UI". A second back press then finds exitPanel active and runs NoButton, which brings the main panel back and reports "MainMenu_UI". After Play, the same press on the main panel does nothing because isLoading is true.

Several edge cases need thought. If none of the three panels is active, for instance during some transition another script drives, the chain of checks simply does nothing. That is safer than guessing. Back never calls YesButton, so the key alone can never quit the app. Quitting still needs the explicit confirmation, which fits the exit panel's purpose. The Quit component on the exit panel may already listen for Escape itself. That still has to be checked, because if it does, one press would be handled twice. Time.timeScale does not affect Update or GetKeyDown, so the reset in Start plays no part here.

The comments need to follow the behaviour. The header comment describes the button handlers switching panels, so it gains a sentence saying the back key walks the same path and is ignored once loading has started. The summaries on NoButton and ExitPanel name what reaches them, so each gets a note that the back key arrives there too. The comment in settingButton about music being stopped before the click and restarted by handlers that return to the main panel stays true. The back key goes through those same handlers.

Nothing a caller relies on changes. The public fields MainPanel, SettingPanel, exitPanel and ParentLoadingPanel keep their names and types, so the scene builder that assigns them still compiles. The public handlers keep their signatures. The new method and field are private, and Input is part of UnityEngine, which the file already imports.

A test should pin down the mapping from panel state to action. With only SettingPanel active, back leaves MainPanel active and SettingPanel inactive. With only exitPanel active, back leaves MainPanel active and exitPanel inactive. With only MainPanel active, back makes exitPanel active. After PlayButton, back leaves every panel as it was. A test should also confirm that holding the key for several frames causes one transition, not several.

@@ -2,7 +2,9 @@
  * Drives the main menu. Start finds the shared SoundController and the IntegrationManager, starts
  * menu music and shows a banner. Each button handler then plays a click, switches among the main,
  * settings and exit panels, and reports the screen now showing to the ad object under a screen
- * name.
+ * name. The hardware back key (Escape in Unity, the back button on Android) walks the same path
+ * backwards: settings and the exit panel close to the main panel, and the main panel opens the
+ * exit panel. Once loading has started the key is ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private SoundController soundController;
     public GameObject ParentLoadingPanel;
     private IntegrationManager adsObj;
+    // Set once PlayButton has put the loading panel up. The main panel stays active behind it, so
+    // the back key needs this to tell loading apart from the plain main menu.
+    private bool isLoading;
     // Use this for initialization
     void Start()
     {
@@ -33,7 +38,38 @@
     // Update is called once per frame
     void Update()
     {
+        // GetKeyDown is true only in the frame the key goes down, so holding back fires once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
 
+    /// <summary>
+    /// Routes the back key through the same handlers as the on-screen buttons, so clicks, music
+    /// and the screen names reported to the ad object match a tap on the matching button.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        // The state is read from the panels themselves rather than kept in a copy, so it cannot
+        // drift from what is on screen. The exit panel is checked first because it is the
+        // confirmation that sits over everything else.
+        if (exitPanel.activeSelf)
+        {
+            NoButton();
+        }
+        else if (SettingPanel.activeSelf)
+        {
+            BackButton();
+        }
+        else if (MainPanel.activeSelf)
+        {
+            ExitPanel();
+        }
     }
 
     public void PlayButton()
@@ -46,6 +82,8 @@
         Loading.transform.parent = ParentLoadingPanel.transform;
         Loading.transform.localPosition = Vector3.zero;
         Loading.transform.localScale =ParentLoadingPanel.transform.localScale;
+        // From here the scene is on its way out; the back key must not reopen menu panels.
+        isLoading = true;
       
         if (adsObj != null)
         {
@@ -104,7 +142,8 @@
     }
 
     /// <summary>
-    /// Cancels the exit panel, restoring the main panel and its music.
+    /// Cancels the exit panel, restoring the main panel and its music. The back key lands here
+    /// while the exit panel is open.
     /// </summary>
     public void NoButton()
     {
@@ -118,6 +157,7 @@
 
     /// <summary>
     /// Hides the main panel and shows the exit confirmation that YesButton and NoButton answer.
+    /// The back key opens it from the main panel.
     /// </summary>
     public void ExitPanel()
     {
